Documents deleted locally but not yet deleted on the server are handled badly.

- Adding one back with the same Uid throws after the local store already holds it. It should succeed and reach the server as a change to the existing record.
- Adding any other tracked Uid, or updating a document pending deletion, should still throw, but leave the store untouched.
- When an incremental fetch returns such a document, the deletion should stand if the server content is unchanged. Otherwise the document should reappear locally.
- A full refresh should forget deletions of documents the server no longer returns.

The weak spot is the time between a local delete and the moment the server hears of it. During that time the tracker in _documents is in the Deleted state while the document itself is probably gone from the local store. Add, Update and MergeDocuments all meet such trackers, and none of them treats the state as an ordinary situation. Callers reach this class as an IGridInputDocuments, so they have no sign that a Uid they removed is still occupied underneath.

Add is the clearest case. It writes to _fieldInputDocuments first, then builds a tracker and calls _documents.Add, which throws on a key already present. Deleting a document and adding it back before a save therefore fails with ArgumentException, yet the document is in the store by then. The old tracker still says Deleted, so the next save probably removes from the server a document the user has just put back and can see on screen.

Take a document with Uid "a1" and row version R1, deleted and then added again with a new name. At present the store receives it, _documents.Add throws, and the entry for "a1" stays Deleted. With the new lines, Add finds that entry, sees the Deleted state and lets the call through. It then replaces the entry with a tracker around the new instance that carries the old ServerDocument and R1, in the Modified state.

Modified is the right state rather than Added. The server still has a record for "a1", because the delete was never confirmed, so a create would probably be refused or produce a duplicate. Carrying over the row version and the last server copy lets the save treat it as a change to that record. I build a new tracker instead of copying values into the old one because the store now holds the instance the caller passed in, and the tracker should point at that same instance.

A Uid tracked in any other state remains an error, and I keep ArgumentException since that is what the dictionary throws now. What changes is the timing: the check runs before the store is written, so a refused call leaves nothing behind. The message text differs from the dictionary's own, which I accept because it names the Uid.

There is a small trap in looking up the Uid first. If the local store fills in a missing Uid while adding, which I would have to check, an early lookup with null would break a call that works now. So the early lookup only runs when the Uid is not empty, and the ordinary path still ends in _documents.Add, which rejects a null or repeated key as before. Only the replacement of a pending deletion uses the indexer.

Update has the same ordering fault. It calls _fieldInputDocuments.Update and only afterwards reaches the default branch that throws InvalidOperationException for Deleted or Detached. Reviving the document silently would be too generous: an update to something the user deleted is more likely a stale reference than a wish to restore it, and Add now exists for that. I keep the exception type and move the refusal ahead of the write. The later switch can keep its default branch as a safety net.

MergeDocuments has a quieter problem. For a tracked Uid it sets the state to Unmodified and copies the server values into LocalDocument, but it only adds that instance to the store when refresh_all is true. On an incremental fetch, a pending deletion is therefore cancelled while the document stays out of the store. The user sees it gone, the tracker claims all is well, and the server keeps its copy. The two sides disagree, and nothing here signals it.

Two simple answers suggest themselves, and neither is good on its own. Always keeping the deletion would discard a newer server change without anyone seeing it, against the stated rule that server values win. Always restoring the document would undo deletions for no reason, because the fetch asks for everything modified after a point in time, and that can probably include this client's own recent save. So I compare the incoming document with the tracker's last ServerDocument and let the content decide.

Suppose "a1" is pending deletion with a server copy named "North", and an incremental fetch returns "a1" still named "North". Today the state becomes Unmodified and the deletion is lost. With the new lines it stays Deleted, while ServerDocument and RowVersion are refreshed so the delete goes out with the current version. If the fetch returns the name "South" instead, the state becomes Unmodified and LocalDocument, now holding "South", goes back into the store. The user can then delete it again knowingly.

I compare content rather than row versions. I do not know the type behind RowVersion from these lines, and if it were a byte array a plain equality test would compare references. ModelComparers.GridInputDocumentsAreEqual answers the question that matters, which is whether someone changed the document. The comparison must happen before ServerDocument is overwritten, otherwise the new copy would be compared with itself and every deletion would appear unchanged.

A full refresh keeps its present meaning for documents the server returns: they go back into the store and pending state is discarded. RefreshAll is an explicit reload, and the desktop forms call it right after constructing a proxy, so I do not want it to become selective. What it lacks is an end for deletions whose document the server does not return. Those trackers survive the refresh, because only Detached ones are cleared, and would probably be sent on every save for a record that no longer exists.

For that I collect the Uid of every document in the result, ignoring case as the tracker dictionary does, and drop Deleted trackers whose Uid is not among them. The collection happens at the top of the loop, ahead of the checks that skip a document, because a record that fails to deserialise still exists on the server and its deletion is still wanted. This relies on a full fetch returning every document, which the orphan removal just below already appears to assume.

Tests should pin each of these outcomes. Delete then Add must leave one document in the store and lead to an update request with the old row version, not a create. A duplicate Add and an Update on a pending deletion must throw their current exception types with the store unchanged. Incremental fetches need one case with equal content and one with different content, and full refreshes need a pending deletion that is returned, one that is absent, and one returned in a form that cannot be deserialised.

@@ -190,30 +190,57 @@
         }
 
         /// <summary>
-        /// Dictionary.Add throws on a Uid already tracked, and by then the document has already
-        /// gone into the local store. New trackers start as Added so SaveChanges creates them on
-        /// the server.
+        /// A Uid already tracked is refused before the local store is touched, unless its deletion
+        /// is still pending. In that case the server still has the record, so the document is
+        /// tracked as Modified against the last known server copy. Other new trackers start as
+        /// Added so SaveChanges creates them on the server.
         /// </summary>
         public void Add(GridInputDocumentConfiguration document)
         {
+            GridInputDocumentChangeTracker existing_tracker = null;
+            if (!string.IsNullOrEmpty(document.Uid)
+                && _documents.TryGetValue(document.Uid, out existing_tracker)
+                && existing_tracker.State != GridProfileDocumentState.Deleted)
+            {
+                throw new ArgumentException("Input document is already tracked: Uid=" + document.Uid, nameof(document));
+            }
+
             _fieldInputDocuments.Add(document);
 
             var tracker = new GridInputDocumentChangeTracker(document.Uid, document);
-            tracker.State = GridProfileDocumentState.Added;
-            _documents.Add(document.Uid, tracker);
+            if (existing_tracker != null)
+            {
+                // The new instance takes over the server side of the tracker it replaces.
+                tracker.ServerDocument = existing_tracker.ServerDocument;
+                tracker.RowVersion = existing_tracker.RowVersion;
+                tracker.State = GridProfileDocumentState.Modified;
+                _documents[document.Uid] = tracker;
+            }
+            else
+            {
+                tracker.State = GridProfileDocumentState.Added;
+                _documents.Add(document.Uid, tracker);
+            }
         }
 
         /// <summary>
         /// An untracked document is only written to the local store and returned unchanged. An
         /// Added document stays Added so it is still created, not updated. Deleted or Detached
-        /// trackers throw, after the local store has already been updated.
+        /// trackers throw before the local store is touched.
         /// </summary>
         public GridInputDocumentConfiguration Update(GridInputDocumentConfiguration document)
         {
+            GridInputDocumentChangeTracker document_tracker;
+            if (_documents.TryGetValue(document.Uid, out document_tracker)
+                && (document_tracker.State == GridProfileDocumentState.Deleted
+                    || document_tracker.State == GridProfileDocumentState.Detached))
+            {
+                throw new InvalidOperationException("Input document has been deleted: Uid=" + document.Uid);
+            }
+
             _fieldInputDocuments.Update(document);
 
-            GridInputDocumentChangeTracker document_tracker;
-            if (_documents.TryGetValue(document.Uid, out document_tracker))
+            if (document_tracker != null)
             {
                 switch (document_tracker.State)
                 {
@@ -403,8 +430,9 @@
         /// <summary>
         /// Each fetched document follows one of three paths. A tracked one overwrites its tracker's
         /// local instance. One found in the local store but untracked gets a tracker that adopts
-        /// that instance. Otherwise a clone is added to the store. All three reset the tracker to
-        /// Unmodified with the server's row version.
+        /// that instance. Otherwise a clone is added to the store. All three take the server's row
+        /// version and reset the tracker to Unmodified, except that an incremental fetch leaves a
+        /// pending deletion in place when the server content has not changed.
         /// </summary>
         void MergeDocuments(IEnumerable<InputDocument> fetch_results, bool refresh_all)
         {
@@ -413,8 +441,13 @@
                 // This snapshot is taken before any additions, so the orphan check below sees only
                 // documents that were already present.
                 var local_cache = _fieldInputDocuments.ToList();
+                var server_uids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (var server_document in fetch_results)
                 {
+                    // Recorded before anything is skipped: a document that cannot be read here
+                    // still exists on the server.
+                    server_uids.Add(server_document.Meta.Uid);
+
                     // Documents without a Uid or that fail to deserialise are skipped, and they do
                     // not reach the cache.
                     if (String.IsNullOrEmpty(server_document.Meta.Uid))
@@ -431,17 +464,28 @@
                     if (_documents.ContainsKey(server_document.Meta.Uid))
                     {
                         GridInputDocumentChangeTracker document_tracker = _documents[server_document.Meta.Uid];
+                        // Compared before ServerDocument is replaced below. An incremental fetch
+                        // can return a document whose content is the same as when it was deleted
+                        // here, and that is no reason to give up the deletion.
+                        var pending_delete = document_tracker.State == GridProfileDocumentState.Deleted;
+                        var keep_delete = pending_delete
+                            && !refresh_all
+                            && ModelComparers.GridInputDocumentsAreEqual(document_tracker.ServerDocument, input_document, _logger);
+
                         document_tracker.ServerDocument = input_document;
                         document_tracker.RowVersion = server_document.RowVersion;
-                        // Server values win: any unsaved local edits on this document are
-                        // overwritten and its pending state is discarded.
-                        document_tracker.State = GridProfileDocumentState.Unmodified;
+                        // Otherwise server values win: any unsaved local edits on this document
+                        // are overwritten and its pending state is discarded.
+                        if (!keep_delete)
+                        {
+                            document_tracker.State = GridProfileDocumentState.Unmodified;
+                        }
 
                         _logger.LogDebug("Writing changes to input document '" + server_document.Name + "' Uid=" + server_document.Meta.Uid);
                         input_document.CopyPropertiesTo(document_tracker.LocalDocument);
-                        // On a full refresh the store was emptied, so the tracked instance is put
-                        // back into it.
-                        if (refresh_all)
+                        // On a full refresh the store was emptied, and a deleted document had left
+                        // it already, so in both cases the tracked instance is put back into it.
+                        if (refresh_all || (pending_delete && !keep_delete))
                         {
                             _fieldInputDocuments.Add(document_tracker.LocalDocument);
                         }
@@ -477,8 +521,13 @@
 
                 if (refresh_all)
                 {
-                    // Any documents already detached from the server do not need to be refreshed.
-                    _documents.Values.Where(document => document.State == GridProfileDocumentState.Detached).ToList().ForEach(document => _documents.Remove(document.Uid));
+                    // Any documents already detached from the server do not need to be refreshed. A
+                    // pending deletion the server did not return has nothing left to delete.
+                    var finished_trackers = _documents.Values
+                        .Where(tracker => tracker.State == GridProfileDocumentState.Detached
+                            || (tracker.State == GridProfileDocumentState.Deleted && !server_uids.Contains(tracker.Uid)))
+                        .ToList();
+                    finished_trackers.ForEach(tracker => _documents.Remove(tracker.Uid));
 
                     var documents_to_delete = new List<GridInputDocumentConfiguration>();
                     foreach (var document in local_cache)
@@ -520,7 +569,8 @@
         /// <summary>
         /// Setting LastUpdated to null means that if this fetch fails, the next read attempts a
         /// full fetch again. Existing trackers in _documents are kept and get re-added to the store
-        /// when the server returns them.
+        /// when the server returns them. Pending deletions that a successful fetch does not return
+        /// are dropped.
         /// </summary>
         public void RefreshAll()
         {
